A message that passes through one of the typed views should come back intact, whatever its parameters hold. Today that fails in two ways. TWMPosition drops WParam, so a mouse message rebuilt from it has lost its key and button state. And in a build with overflow checking on, the conversions throw on ordinary messages, such as any size with a nonzero height or any negative coordinate. Every parameter value should convert in either kind of build, and a position message should keep its WParam, readable from the view. Existing fields and their values stay as they are.

The typed views exist so that a message method can read named fields and still hand the message on as a TMessage. That only works if nothing is lost or refused on the way through. Looking at the operators with that in mind, I find two gaps: one view forgets a parameter, and the casts that cut a parameter into halves depend on a compiler setting.

The forgotten parameter is in TWMPosition. It has Msg, XPos, YPos and Result, and its comment says outright that the message built from it has WParam 0. For a move that costs nothing, since WM_MOVE does not use WParam. For the mouse messages it matters, because Windows puts the state of the modifier keys and buttons there. TControl binds message methods to WM_LBUTTONDOWN and WM_LBUTTONUP, so position-carrying mouse messages are part of everyday traffic, and a handler that passes its view on probably passes on a message with that state wiped.

Take a button press with WParam 5, meaning the left button with Shift held, and LParam 0x0014FFF6. The present conversion gives XPos -10 and YPos 20, and the reverse operator packs those back to 0x0014FFF6 correctly, but WParam comes back as 0. With the parameter carried in the view, the same trip returns WParam 5 and the same LParam.

The second gap is quieter. The casts are plain, as in (ushort)M.LParam, and C# lets the build decide what a plain narrowing cast does with a value that does not fit. By default it truncates, which is what these operators rely on. With overflow checking switched on it throws an OverflowException. Here the truncation is the whole point: taking the low half means discarding the high one. I do not know that this program is ever built with checking on, and that should be checked, but the meaning of a message should not hang on it.

The values that trip it are ordinary ones. The size comment's own example, LParam 0x00C80140, is 13107520, far above 65535, so a checked build throws while computing Width instead of giving 320. For TWMCommand, WParam 0x00010065 should give ItemID 101 and NotifyCode 1, yet it throws the same way, while a WParam of 101 with no notification goes through. With the casts explicitly unchecked, both give the expected halves under either setting.

The high halves have their own trap. LParam and WParam are signed, so when the top bit is set the shift by 16 yields a negative number, and a checked cast to ushort rejects it even though only 16 significant bits remain. TWMPosition also has trouble going back: (ushort)M.XPos throws for XPos -10 where 0xFFF6 is wanted. So that reverse operator needs the same treatment as the three forward ones. The reverse operators of TWMSize and TWMCommand only widen, shift and combine unsigned halves, and C# never overflow-checks a shift, so I leave them alone.

I considered masking instead, writing the low half as M.LParam & 0xFFFF before the cast. That works for the unsigned fields but not for the signed coordinates, where 0xFFF6 is still out of range for short. Wrapping each initializer in unchecked states the intent once per operator, covers signed and unsigned fields alike, and changes nothing in a default build. Setting the option for the whole project would be worse, since it would switch off checks in code that may want them.

For the dropped parameter, I want a plain int field called WParam on TWMPosition, not something named after keys. The view serves moves and hit tests as well as mouse messages, and a key-specific name would be wrong for those. Keeping all 32 bits also avoids inventing a new loss: a value such as 0xFF880004 comes back whole, where a 16-bit field would keep only the 4.

An extra public field is compatible with code that reads the existing ones or uses an object initializer, and an initializer that omits it still produces WParam 0. The one pattern it could break is a local TWMPosition filled field by field without new, because definite assignment would then demand the new field too; that is unlikely but worth a search. Anything that converts a view back will now see the real WParam, which is the intended difference. The comment promising WParam 0 becomes false and has to go, and the file's introduction should state the guarantee.

Tests should pin the round trip for all three views, with both parameters set to values whose halves have their top bits set, and compare Msg, WParam, LParam and Result. The position case should include XPos -10 with a nonzero WParam, and a move with WParam 0 to show it still gives 0. Running the same cases in a build with overflow checking on is what guards the second half of the work, since a default build passes those casts either way.

@@ -2,9 +2,10 @@
  * Carries window messages between the control code and its message methods. TMessage holds a
  * message as four integers. TWMSize, TWMCommand and TWMPosition are typed views of TMessage, and
  * each converts to and from it implicitly. The conversion splits a 32-bit parameter into its low
- * and high 16-bit halves and packs them back. The Messages unit class supplies the numbers that
- * message methods are bound to. Its CM_ numbers are offsets from CM_BASE, and CN_COMMAND is
- * WM_COMMAND moved up by CN_BASE.
+ * and high 16-bit halves and packs them back. Every parameter value converts, also in a build that
+ * checks for overflow, and a parameter that a view does not split is carried across unchanged.
+ * The Messages unit class supplies the numbers that message methods are bound to. Its CM_ numbers
+ * are offsets from CM_BASE, and CN_COMMAND is WM_COMMAND moved up by CN_BASE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +37,17 @@
         /// Width is the low 16 bits of LParam and Height the high 16. For example, LParam
         /// 0x00C80140 gives Width 0x0140 = 320 and Height 0x00C8 = 200, and the reverse operator
         /// packs 320 | (200 &lt;&lt; 16) back to 0x00C80140. WParam carries SizeType unchanged.
+        /// The casts are unchecked because cutting a half out of LParam is meant to lose the
+        /// other bits.
         /// </summary>
-        public static implicit operator TWMSize(TMessage M) => new TWMSize { Msg = M.Msg, SizeType = M.WParam, Width = (ushort)M.LParam, Height = (ushort)(M.LParam >> 16), Result = M.Result };
+        public static implicit operator TWMSize(TMessage M) => unchecked(new TWMSize
+        {
+            Msg = M.Msg,
+            SizeType = M.WParam,
+            Width = (ushort)M.LParam,
+            Height = (ushort)(M.LParam >> 16),
+            Result = M.Result
+        });
         public static implicit operator TMessage(TWMSize M) => new TMessage { Msg = M.Msg, WParam = M.SizeType, LParam = M.Width | (M.Height << 16), Result = M.Result };
     }
 
@@ -52,31 +62,57 @@
 
         /// <summary>
         /// ItemID is the low word of WParam and NotifyCode its high word, which is the value the
-        /// CN_COMMAND handlers switch on. LParam carries Ctl unchanged.
+        /// CN_COMMAND handlers switch on. LParam carries Ctl unchanged. The casts are unchecked, as
+        /// in TWMSize, so that a WParam with a notification in its high word always converts.
         /// </summary>
-        public static implicit operator TWMCommand(TMessage M) => new TWMCommand { Msg = M.Msg, ItemID = (ushort)M.WParam, NotifyCode = (ushort)(M.WParam >> 16), Ctl = M.LParam, Result = M.Result };
+        public static implicit operator TWMCommand(TMessage M) => unchecked(new TWMCommand
+        {
+            Msg = M.Msg,
+            ItemID = (ushort)M.WParam,
+            NotifyCode = (ushort)(M.WParam >> 16),
+            Ctl = M.LParam,
+            Result = M.Result
+        });
         public static implicit operator TMessage(TWMCommand M) => new TMessage { Msg = M.Msg, WParam = M.ItemID | (M.NotifyCode << 16), LParam = M.Ctl, Result = M.Result };
     }
 
+    /// <summary>A message whose LParam holds a point, such as WM_MOVE or a mouse message.</summary>
     [TUnitName("Borland.Vcl.Messages")]
     public struct TWMPosition
     {
         public int Msg;
+        /// <summary>
+        /// The message's WParam, all 32 bits as they came. The mouse messages put the state of the
+        /// keys and buttons here; WM_MOVE does not use it.
+        /// </summary>
+        public int WParam;
         public short XPos;
         public short YPos;
         public int Result;
 
         /// <summary>
         /// The coordinates are read as signed 16-bit values, so a low half of 0xFFF6 gives XPos
-        /// -10.
+        /// -10. The casts are unchecked, as in TWMSize. WParam is carried unchanged.
         /// </summary>
-        public static implicit operator TWMPosition(TMessage M) => new TWMPosition { Msg = M.Msg, XPos = (short)M.LParam, YPos = (short)(M.LParam >> 16), Result = M.Result };
+        public static implicit operator TWMPosition(TMessage M) => unchecked(new TWMPosition
+        {
+            Msg = M.Msg,
+            WParam = M.WParam,
+            XPos = (short)M.LParam,
+            YPos = (short)(M.LParam >> 16),
+            Result = M.Result
+        });
         /// <summary>
         /// XPos goes through ushort first so that a negative X fills only the low 16 bits and
-        /// leaves YPos's bits intact. This view has no WParam, so the message built from it has
-        /// WParam 0.
+        /// leaves YPos's bits intact. That cast is unchecked because a negative X is valid here.
         /// </summary>
-        public static implicit operator TMessage(TWMPosition M) => new TMessage { Msg = M.Msg, LParam = (ushort)M.XPos | (M.YPos << 16), Result = M.Result };
+        public static implicit operator TMessage(TWMPosition M) => unchecked(new TMessage
+        {
+            Msg = M.Msg,
+            WParam = M.WParam,
+            LParam = (ushort)M.XPos | (M.YPos << 16),
+            Result = M.Result
+        });
     }
 }
 
